A component is the command behind all the buttons of its views, and each button passes its own verb. Today the component can only say whether it takes commands at all, so a view cannot grey out one button while the others stay usable. Let a component switch individual verbs off and on again. Views should be told when that changes anything, and a verb that is off should do nothing if it is executed anyway. The component-wide answer still comes first, and components that switch nothing off must behave exactly as they do now.

The class comment says what a component is to its views: one ICommand, with a verb string as the command parameter. Several buttons can therefore share a component and differ only in the verb they pass. Execute honours that, because it hands the parameter as a string to HandleCommandExecute. CanExecute does not. It receives the same parameter and ignores it, returning mCanExecute whatever the verb is. The information needed for a finer answer arrives on every query and is dropped.

The consequence is easy to show with two made-up verbs, "Connect" and "Disconnect". While mCanExecute is true, CanExecute gives true for both, even when the component knows that disconnecting makes no sense at the moment. If the component returns false from mCanExecute to stop "Disconnect", it loses "Connect" as well. All it can do is leave the button live and have HandleCommandExecute sort it out, which tells the user nothing.

I want the base class to remember which verbs are off, and to let a subclass change that for one or more verbs in a call. I store the ones that are off, not the ones that are allowed. The base has no list of a component's verbs, and an empty set then means that everything is on. That gives existing subclasses the right starting point without any work on their side. The set is a private readonly field with an initialiser, so it is ready before any subclass constructor body runs.

The obvious alternative is a second abstract member beside mCanExecute that takes the verb. That would break every existing subclass, and there are many, mocks included. A virtual method would compile, but each component would then have to keep its own flags and remember to call FireCanExecuteChanged whenever one of them flips. ConnectionComponent already calls that method by hand for the component-wide state. For verbs, the base can hold the state and raise the event itself, so the two cannot drift apart.

The event needs a little care. HashSet's Add and Remove both report whether they altered the set, so I gather those results over all the verbs of a call and raise CanExecuteChanged at most once, after the loop. Switching off "Connect" and "Disconnect" together gives one notification, and repeating the call gives none. By the time handlers run the set is complete, so a view that queries at once gets the final answer for every verb.

The two levels combine with a plain and: mCanExecute first, then the verb. With mCanExecute true and "Disconnect" off, CanExecute now gives false for "Disconnect" and still true for "Connect". With mCanExecute false, both give false, as they do today. Switching a verb on never overrides the component-wide refusal, and the comment on mCanExecute should say so, since it is no longer the only thing a view's answer depends on.

Execute is a separate decision. At present it never looks at mCanExecute, so code that calls it directly gets through even when the component says no. Some caller may rest on that, so I leave it alone. A switched-off verb is different: nothing can be in that state yet, so refusing it takes nothing from anyone, and it makes "off" hold for direct calls too. The check comes before mExecuteParameter is assigned, so a refused command does not overwrite the parameter of the last one that ran. With "Disconnect" off, executing it now returns quietly, where today it reaches HandleCommandExecute.

A missing parameter, or one that is not a string, becomes null through the same cast Execute uses today. HashSet accepts a null lookup, so such a command counts as on unless somebody deliberately switches null off. Verbs compare exactly, including case, which probably matches how components test them in HandleCommandExecute, though that has to be checked per component. The set has no locking. CanExecuteChanged is raised on the calling thread, just as FireCanExecuteChanged does already, and WPF views probably need it on their own thread, so I state the thread in the comment and do not add a lock that would only solve half of it.

A test needs a small subclass with a settable mCanExecute and a record of the messages it handles. It should pin down that with nothing switched off, CanExecute follows mCanExecute for any parameter; that one verb off leaves another on; that switching it back restores it; that the event comes once for a call with two verbs and not at all for a repeated call; and that executing a switched-off verb neither reaches the handler nor touches mExecuteParameter. One more case should hold the old behaviour in place: with mCanExecute false and the verb on, Execute still reaches the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Calvalin.Mbm.Model;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base of the model components. A component is the ICommand of its views: the command
-    /// parameter is a verb string that HandleCommandExecute acts on.
+    /// parameter is a verb string that HandleCommandExecute acts on. A component can switch
+    /// single verbs off with SetVerbsEnabled, so that a view greys out only the buttons concerned.
     /// </summary>
     public abstract class ModelComponentBase : IModelComponent, INotifyPropertyChanged, ICommand, IDisposable
     {
@@ -15,6 +17,11 @@
         /// The parameter of the command being executed (HandleCommandExecute gets it as a string).
         /// </summary>
         protected object mExecuteParameter;
+
+        /// <summary>
+        /// The verbs that are switched off. All others are on, so the base needs no list of verbs.
+        /// </summary>
+        private readonly HashSet<string> mDisabledVerbs = new HashSet<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -29,7 +36,8 @@
         public abstract void Dispose();
 
         /// <summary>
-        /// True if the component takes commands now.
+        /// True if the component takes commands now. If false, CanExecute refuses every verb,
+        /// also those that are switched on.
         /// </summary>
         protected abstract bool mCanExecute { get; }
 
@@ -61,6 +69,39 @@
             }
         }
 
+        /// <summary>
+        /// Switches single command verbs on or off. All verbs are on at first.
+        /// CanExecuteChanged is raised once, on the calling thread, if any of the verbs changed.
+        /// </summary>
+        protected void SetVerbsEnabled(bool enabled, params string[] verbs)
+        {
+            bool changed = false;
+            foreach (string verb in verbs)
+            {
+                if (enabled)
+                {
+                    changed |= mDisabledVerbs.Remove(verb);
+                }
+                else
+                {
+                    changed |= mDisabledVerbs.Add(verb);
+                }
+            }
+
+            if (changed)
+            {
+                FireCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if the verb is not switched off. Does not look at mCanExecute.
+        /// </summary>
+        protected bool IsVerbEnabled(string verb)
+        {
+            return !mDisabledVerbs.Contains(verb);
+        }
+
         protected void FireCanExecuteChanged()
         {
             EventHandler handler = CanExecuteChanged;
@@ -74,13 +115,19 @@
 
         bool ICommand.CanExecute(object parameter)
         {
-            return mCanExecute;
+            return mCanExecute && IsVerbEnabled(parameter as string);
         }
 
         void ICommand.Execute(object parameter)
         {
+            string verb = parameter as string;
+            if (!IsVerbEnabled(verb))
+            {
+                return;
+            }
+
             mExecuteParameter = parameter;
-            HandleCommandExecute(parameter as string);
+            HandleCommandExecute(verb);
         }
 
         #endregion
